The pet's enlargement during its skill is fixed at 1.5 times and happens in a single frame, so every pet model gets the same abrupt jump. Let designers set the size and a gradual growth time per pet in the inspector, with unconfigured pets behaving as today.

When the skill's opening animation starts, onSkillStartAniStart captures the parent's scale into petOriginalVec if that is still zero, then assigns petOriginalVec * 1.5f. onSkillEnd puts petOriginalVec back. The factor is a literal, so a large model and a small one grow by the same proportion, and the single assignment makes the growth a pop. The neighbouring scale_fix already carries an inspector label for model size, so per-pet tuning through labelled public fields fits this class.

I add two such fields: skillScale, defaulting to 1.5, and skillScaleTime, defaulting to 0. With the defaults I keep the direct assignment and do not route it through a coroutine, because a coroutine cannot start on an inactive object while a plain assignment still works there. Only a positive time starts the gradual path. I do not reuse scale_fix, since its label describes the model's general size and existing pets may already hold values in it.

Gradual growth brings one new hazard: the skill may end before the growth finishes, and a coroutine still running would enlarge the parent again after onSkillEnd restored it. So onSkillEnd has to stop the growth before resetting the scale. A repeated start also stops any growth in progress, and the new growth begins from the parent's current scale, so an already enlarged pet does not shrink back first. The final assignment lands on the exact target whatever the frame times are.

For a parent at (1,1,1), the present code gives (1.5,1.5,1.5) at once, and the defaults still do. With skillScale 2 and skillScaleTime 0.5, the parent is at (1.5,1.5,1.5) after 0.25 seconds and settles at (2,2,2). A test should pin down the immediate default, the settled size, and that ending the skill halfway through leaves the parent at (1,1,1) on later frames too. Growth follows Time.deltaTime, so it slows or halts with the time scale.

@@ -90,6 +90,10 @@
     private int id = -1;
     [HowinInspectorLabel("宠物模型大小缩放")]
     public float scale_fix = 1f;
+    [HowinInspectorLabel("大招时的放大倍数")]
+    public float skillScale = 1.5f;
+    [HowinInspectorLabel("大招放大过程时长(秒),0为立即放大")]
+    public float skillScaleTime = 0f;
     /// <summary>
     /// Parent scale before any skill enlargement; Vector3.zero marks it as not yet captured.
     /// </summary>
@@ -122,10 +126,14 @@
         //播放大招粒子特效
         HowinLog.Log("onSkillStartAniStart");
         // Captured before scaling so onSkillEnd can undo it; e.g. a parent at (1,1,1) becomes
-        // (1.5,1.5,1.5) for the skill.
+        // (1.5,1.5,1.5) for the skill when skillScale is 1.5.
         if(petOriginalVec == Vector3.zero)
             petOriginalVec = gameObject.transform.parent.localScale;
-        gameObject.transform.parent.localScale = petOriginalVec * 1.5f;
+        StopCoroutine("GrowForSkill");
+        if (skillScaleTime > 0f)
+            StartCoroutine("GrowForSkill");
+        else
+            gameObject.transform.parent.localScale = petOriginalVec * skillScale;
         playSkillParticle();
 
         // Requires init to have bound a character whose character and skillCtrl are set, otherwise
@@ -155,8 +163,20 @@
 		//停止所有动画
 		aniControl.stopSkill();
 		isSkilling = false;
-		// Undoes the 1.5x enlargement applied in onSkillStartAniStart.
+		// Undoes the enlargement begun in onSkillStartAniStart, even if it is still growing.
+		StopCoroutine("GrowForSkill");
 		gameObject.transform.parent.localScale = petOriginalVec;
+    }
+
+    IEnumerator GrowForSkill()
+    {
+        Vector3 startVec = gameObject.transform.parent.localScale;
+        for (float t = 0; t < skillScaleTime; t += Time.deltaTime)
+        {
+            gameObject.transform.parent.localScale = Vector3.Lerp(startVec, petOriginalVec * skillScale, t / skillScaleTime);
+            yield return null;
+        }
+        gameObject.transform.parent.localScale = petOriginalVec * skillScale;
     }
     /// <summary>
     /// 离场动画播放之前
